The map editor can only change the grid's size by starting over. Building a new grid wipes every cell, and loading a map string has to match the size written in its header. Making an existing level one column wider, or adding a row along the bottom, therefore means redrawing it by hand.

The editor should be able to resize the current map while keeping its tiles. It should also be possible to shift the old content so space can be added on the left or bottom side. Sizes the map string cannot store should be refused.

The grid is one child GameObject per cell, kept in map[x, y], and two paths can build it. createEmptyMap replaces whatever grid exists with blank tiles. loadMap parses a string and fills the grid from it. Neither can change the dimensions of a map that already has content. Destroying and recreating the cells is the right thing for a fresh map, but it is the wrong thing when a designer just wants more room.

The file already describes the map as a two-digit width, a two-digit height and one type character per cell, read row by row from h = 0. The header comment also says that loadMap sets each tile's type and sprite and updates the diamond count and hero position on EditorController. That makes the cleanest resize a round trip through the same format. I build a string with the new dimensions, take each cell's type from the old grid where it overlaps, and hand the string to loadMap.

Doing it this way means I do not have to repeat the sprite lookup, the spike rotation handling or the hero and diamond bookkeeping. All of that lives in loadMap and stays the only place that interprets a type character.

I considered resizing in place instead. That would mean destroying the columns or rows that fall off, creating new GameObjects for the added ones and reallocating map. It would need its own positioning, its own EditorTile setup and its own recount of diamonds and the hero. Keeping that in step with createEmptyMap and loadMap would be fragile. The round trip costs a full rebuild, but grids are small and resizing is a rare user action.

Keeping the bottom-left anchored is not enough. Adding a row at the bottom, or a column on the left, means the existing content has to move. So the new method takes optional shiftX and shiftY. Old cell (x, y) lands on (x + shiftX, y + shiftY), which means new cell (w, h) reads from old cell (w - shiftX, h - shiftY).

A small private reader, getTileType, returns the type at a coordinate. It treats anything outside the current grid as empty, which covers new cells, cells shifted in from nowhere, and the case where map is still null because no grid exists yet. The empty value is MEData's nothingType. I cast it to char so the string gets one character per cell, whatever its declared type. A cast of a char to char changes nothing.

The size limits come from the format itself. The getCurrentMapString comment already notes that sizes must stay below 100 for loadMap to read them back. A resize to 100 would produce a three-digit width, and the header would no longer parse. A width or height of zero is equally useless. So I add a public MAX_SIZE constant of 99 next to the other fields and point that comment at it.

resizeMap rejects anything outside 1..MAX_SIZE. It logs a warning in the same language as the existing unknown-symbol warning and returns false, leaving the grid untouched. It returns true once the new map has been loaded, so the calling UI can tell whether the resize happened.

Some examples. Take a 3×2 map whose hero is at (0, 0). resizeMap(4, 2, 1, 0) builds a string starting "0402". For row 0, w = 0 reads old (-1, 0) and gives nothingType, and w = 1 reads old (0, 0) and gives the hero. After loadMap runs, the hero sits at (1, 0), and the stored hero position follows because loadMap updates it. Today the only way to reach that layout is createEmptyMap(4, 2) followed by redrawing every tile.

Now shrink the same map with resizeMap(2, 2) while it has a coin at (2, 1). That column is simply never read, so the coin disappears and the diamond count loadMap writes drops by one. resizeMap(100, 10) returns false and leaves width, height and map exactly as they were.

Edge cases. A hero pushed off the edge is gone, and the hero position ends up at -1, since loadMap clears it before scanning. Symbols that loadMap does not recognise pass through the string unchanged, so they keep their type after a resize just as they do after a save and reload. Spikes keep their orientation because the type character encodes it, and loadMap reapplies the rotation when it sees a spike symbol.

createEmptyMap, loadMap and getCurrentMapString keep their signatures and behaviour. width and height stay public fields that the camera scripts read, and they are updated through the existing createEmptyMap call inside loadMap. The stored map format is unchanged.

A test should pin down several things. Resizing with no shift keeps getCurrentMapString identical over the overlapping region and fills the rest with the empty type. A positive shift moves a known tile to the expected coordinates. Shrinking past a diamond lowers the count. Out-of-range sizes return false without touching width, height or the map string.

@@ -3,7 +3,8 @@
  * placed at world position (x, y). loadMap parses a map string made of a two-digit width, a
  * two-digit height and one type character per cell, row by row from h = 0. It sets each tile's
  * type and sprite from MEData and updates the diamond count and hero position on EditorController.
- * getCurrentMapString writes the grid back in the same format.
+ * getCurrentMapString writes the grid back in the same format. resizeMap changes the grid size
+ * while keeping the existing tiles, optionally shifted, by rebuilding through that same format.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public int width;
     public int height;
     public int currentMap;
+    // Largest width or height that fits in the two-digit header of the map string.
+    public const int MAX_SIZE = 99;
     public GameObject[,] map;
     public Transform background;
     public Transform backgroundBorders;
@@ -49,6 +52,35 @@
       backgroundBorders.transform.localScale = new Vector3(width + 0.2f, height + 0.2f, 1);
       background.transform.localPosition = new Vector3(width / 2f - 0.5f, height / 2f - 0.5f, background.transform.localPosition.z);
       backgroundBorders.transform.localPosition = new Vector3(width / 2f - 0.5f, height / 2f - 0.5f, backgroundBorders.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Changes the grid to newWidth × newHeight while keeping what is already drawn. The old cell
+    /// (x, y) lands on (x + shiftX, y + shiftY); cells that fall outside the new grid are dropped
+    /// and new cells start empty. Sizes outside 1..MAX_SIZE are rejected and leave the grid as it
+    /// is, because the map string could not hold them.
+    /// </summary>
+    public bool resizeMap(int newWidth, int newHeight, int shiftX = 0, int shiftY = 0)
+    {
+      if (newWidth < 1 || newHeight < 1 || newWidth > MAX_SIZE || newHeight > MAX_SIZE)
+      {
+        Debug.LogWarning("Tamaño de mapa no valido: " + newWidth + "x" + newHeight);
+        return false;
+      }
+
+      string mapString = newWidth.ToString("00") + newHeight.ToString("00");
+      for (int h = 0; h < newHeight; h++)
+      {
+        for (int w = 0; w < newWidth; w++)
+        {
+          mapString += getTileType(w - shiftX, h - shiftY);
+        }
+      }
+
+      // loadMap rebuilds the grid and recounts diamonds and the hero, so a hero or diamond pushed
+      // off the edge is no longer counted.
+      loadMap(mapString);
+      return true;
     }
 
     public void loadMap(string data)
@@ -137,6 +169,14 @@
       }
     }
 
+    char getTileType(int x, int y)
+    {
+      // Cells outside the current grid, or any cell before a grid exists, read as empty.
+      if (map == null || x < 0 || y < 0 || x >= map.GetLength(0) || y >= map.GetLength(1))
+        return (char)EditorController.instance.data.nothingType;
+      return map[x, y].GetComponent<EditorTile>().type;
+    }
+
     void setTilePosition(GameObject obj, int x, int y)
     {
       obj.transform.position = new Vector3(x, y, 0);
@@ -144,8 +184,8 @@
 
     public string getCurrentMapString()
     {
-      // The header holds two digits each, so sizes must stay below 100 for loadMap to read them
-      // back.
+      // The header holds two digits each, so sizes must stay at or below MAX_SIZE for loadMap to
+      // read them back.
       string mapString = width.ToString("00") + height.ToString("00");
       // Children come back in creation order, rows from h = 0 with x increasing, which matches the
       // order loadMap reads.
